When a hidden point is imported, every bearing, distance, elevation angle, height difference, height offset and slope distance that the file leaves out is written into the calculation parameters as 0.0. Afterwards nobody can tell an observation that was never recorded from one that was measured as zero, and a value the parameter object already held is lost. Only what the file actually specifies should be taken over; everything else should keep the value the object has. A specified zero must still arrive as zero, and slope distance must still win over horizontal distance.

Both methods copy hidden-point observations into a parameter object that already exists. Each numeric input has a companion flag ending in Specified, and each assignment except those of Distance1 and Distance2 has the same shape: if the flag is set take the value, otherwise write 0.0. The flag carries exactly the information that matters here, whether the observation was in the file, and the assignment throws it away.

The summary on the intersection method admits this: unspecified angles and distances become 0.0 rather than staying unset, so a missing value cannot be told from a measured zero. For survey data that is a real loss. A bearing of 0.0 is due north, an elevation angle of 0.0 is a level sight, and a height offset of 0.0 is a legitimate target height. None of these is a neutral placeholder.

Take a hidden point with GPSHiddenPointBearing1Specified false and a second bearing of 1.25. Today Bearing1 becomes 0.0 and Bearing2 becomes 1.25, so the parameters claim a first bearing that nobody observed. With the new behaviour Bearing2 is still 1.25 and Bearing1 is not assigned at all. If it was unset before, it stays unset; if it held 0.7, it stays 0.7, where today it would be flattened to 0.0.

The opposite case matters as much. If GPSHiddenPointTargetHeight1Specified is true and the value is 0.0, HeightOffset1 is 0.0 today and must be 0.0 afterwards, even if the object held 1.8 before. So the decision has to rest on the flag alone. Testing the value against zero would bring the same confusion back from the other side.

The simplest form is to assign only under the flag. I considered writing null explicitly in the missing case, but that depends on the parameter properties being nullable. The wording about staying unset suggests they probably are, yet I would rather not rest on it. A guarded assignment is valid for a nullable and for a plain double alike. For a plain double on a freshly created object the result is simply the 0.0 it has today. Replacing 0.0 by default inside the existing conditional would be a trap, because the expression is typed as double and would quietly give 0.0 again.

The distances need a little more care, since each has two possible sources. Slope distance is preferred, horizontal distance is used when there is no slope distance, and only then does 0.0 come in. I keep that chain as one expression, because the order of preference is easy to read there, and change only its last branch so that it hands back the distance the object already has. With no slope distance and a horizontal distance of 12.5, Distance1 is 12.5 before and after. With both present, say 13.0 and 12.5, it is 13.0 before and after. With neither, it is 0.0 today and the existing distance afterwards.

The height method follows the same rule for both observations. HeightCalculationKind is still set to NivellEleve unconditionally, because it describes how the heights are to be calculated and is not an optional observation. The elevation angle, height difference and height offset of each observation, and the slope distance of the second, are taken over only when specified. The remark that the first observation has no slope distance remains true. I leave the reference heights and the selection method as they are, since they have no Specified flag and no 0.0 fallback.

Keeping the present value has a consequence I accept knowingly: if a parameter object is filled twice, an observation missing from the second hidden point keeps what the first one left. These methods update an existing object, so merging fits their names, and wiping a value with an invented zero is no better than keeping it. Probably the objects are created fresh for each hidden point, in which case this never shows, but that is worth checking where the methods are called.

The other thing to check is whoever reads the parameters. If the properties are nullable, code that used to see 0.0 may now see no value, and anything that unwraps it without asking would fail. I expect readers to cope with unset inputs, since a parameter object that was never updated probably looks just like that, but it needs confirming. The methods are private and keep their signatures, so LandXmlFile, which constructs HeXml17FileImport from the document, the stream and the file, goes on compiling unchanged.

The comments have to move with the behaviour. The intersection summary would be false once missing values are left alone, and so would the remark that the distance falls back to 0.0. The height summary speaks of overwriting the settings, which should now be limited to the calculation kind, with the observations described separately. The summary should also not promise more than the object can express: a missing value is distinct from zero only where the property can be unset.

A test should start from a parameter object with recognisable non-zero values and a hidden point with no flags set, and expect every number to survive while the height kind becomes NivellEleve. A second should set every flag with values of 0.0 and expect zeros throughout. A third should cover the distances with slope only, horizontal only, both and neither, for the first and the second distance separately, because a mix-up of the indices 1 and 2 is the likeliest slip in code this repetitive.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Copies the hidden-point intersection inputs into the existing parameter object; a null
-        /// on either side leaves it untouched. Unspecified angles and distances become 0.0 rather
-        /// than staying unset, so a missing value is indistinguishable from a measured zero.
+        /// on either side leaves it untouched. Angles and distances that the file does not specify
+        /// keep the value the object already holds, so a missing value is never turned into a
+        /// measured zero.
         /// </summary>
         private static void UpdateIntersectionParameter(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint hiddenPoint, CogoIntersectionParameter intersectionInfo)
         {
@@ -31,8 +32,14 @@
             {
                 return;
             }
-            intersectionInfo.Bearing1 = hiddenPoint.GPSHiddenPointBearing1Specified ? hiddenPoint.GPSHiddenPointBearing1 : 0.0;
-            intersectionInfo.Bearing2 = hiddenPoint.GPSHiddenPointBearing2Specified ? hiddenPoint.GPSHiddenPointBearing2 : 0.0;
+            if (hiddenPoint.GPSHiddenPointBearing1Specified)
+            {
+                intersectionInfo.Bearing1 = hiddenPoint.GPSHiddenPointBearing1;
+            }
+            if (hiddenPoint.GPSHiddenPointBearing2Specified)
+            {
+                intersectionInfo.Bearing2 = hiddenPoint.GPSHiddenPointBearing2;
+            }
             // Any missing link in the reference-point chain yields a null point instead of
             // throwing.
 #if OTHER_DOMAIN_VERSION // HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint.GPSHiddenPointReferencePoints: a HeXML element of another schema generation
@@ -57,19 +64,26 @@
             intersectionInfo.Point4 = hiddenPoint.GPSHiddenPointReferencePoints?.SecondAzimuthPoint?.GPSHiddenPointPosition?.position.ToPoint3();
 #endif
             // Slope distance wins over horizontal distance when both are specified; only when
-            // neither is present does the distance fall back to 0.0.
-            intersectionInfo.Distance1 = hiddenPoint.GPSHiddenPointSlopeDist1Specified ? hiddenPoint.GPSHiddenPointSlopeDist1 : hiddenPoint.GPSHiddenPointHzDistance1Specified ? hiddenPoint.GPSHiddenPointHzDistance1 : 0.0;
-            intersectionInfo.Distance2 = hiddenPoint.GPSHiddenPointSlopeDist2Specified ? hiddenPoint.GPSHiddenPointSlopeDist2 : hiddenPoint.GPSHiddenPointHzDistance2Specified ? hiddenPoint.GPSHiddenPointHzDistance2 : 0.0;
-            intersectionInfo.ElevationAngle1 = hiddenPoint.GPSHiddenPointElevationAngle1Specified ? hiddenPoint.GPSHiddenPointElevationAngle1 : 0.0;
-            intersectionInfo.ElevationAngle2 = hiddenPoint.GPSHiddenPointElevationAngle2Specified ? hiddenPoint.GPSHiddenPointElevationAngle2 : 0.0;
+            // neither is present does the distance keep the value it already has.
+            intersectionInfo.Distance1 = hiddenPoint.GPSHiddenPointSlopeDist1Specified ? hiddenPoint.GPSHiddenPointSlopeDist1 : hiddenPoint.GPSHiddenPointHzDistance1Specified ? hiddenPoint.GPSHiddenPointHzDistance1 : intersectionInfo.Distance1;
+            intersectionInfo.Distance2 = hiddenPoint.GPSHiddenPointSlopeDist2Specified ? hiddenPoint.GPSHiddenPointSlopeDist2 : hiddenPoint.GPSHiddenPointHzDistance2Specified ? hiddenPoint.GPSHiddenPointHzDistance2 : intersectionInfo.Distance2;
+            if (hiddenPoint.GPSHiddenPointElevationAngle1Specified)
+            {
+                intersectionInfo.ElevationAngle1 = hiddenPoint.GPSHiddenPointElevationAngle1;
+            }
+            if (hiddenPoint.GPSHiddenPointElevationAngle2Specified)
+            {
+                intersectionInfo.ElevationAngle2 = hiddenPoint.GPSHiddenPointElevationAngle2;
+            }
 #if OTHER_DOMAIN_VERSION // call/conversion of another domain version (CS0266)
             intersectionInfo.Method = ToCogoResultSelectionMethod(hiddenPoint.GPSHiddenPointSelectMethod);
 #endif
         }
 
         /// <summary>
-        /// Overwrites the height settings with the NivellEleve kind regardless of what the object
-        /// held before; does nothing if either argument is null.
+        /// Sets the height calculation to the NivellEleve kind regardless of what the object held
+        /// before. Angles, differences, offsets and distances are taken over only where the file
+        /// specifies them; the others keep their value. Does nothing if either argument is null.
         /// </summary>
         private static void UpdateHeightCalculationType(HexagonLandXMLApplicationResultsApplicationGPSHiddenPoint hiddenPoint, ICogoCalculationParameter cogoHeightResult)
         {
@@ -81,18 +95,39 @@
 #if OTHER_DOMAIN_VERSION // string.point stands in no part
             cogoHeightResult.HeightPoint1 = hiddenPoint.GPSHiddenPointHeightPoint1?.point?.ToPoint3();
 #endif
-            cogoHeightResult.ElevationAngle1 = (hiddenPoint.GPSHiddenPointVElevAngle1Specified) ? (hiddenPoint.GPSHiddenPointVElevAngle1) : (0.0);
-            cogoHeightResult.HeightDifference1 = hiddenPoint.GPSHiddenPointDiffHeight1Specified ? hiddenPoint.GPSHiddenPointDiffHeight1 : 0.0;
-            cogoHeightResult.HeightOffset1 = hiddenPoint.GPSHiddenPointTargetHeight1Specified ? hiddenPoint.GPSHiddenPointTargetHeight1 : 0.0;
+            if (hiddenPoint.GPSHiddenPointVElevAngle1Specified)
+            {
+                cogoHeightResult.ElevationAngle1 = hiddenPoint.GPSHiddenPointVElevAngle1;
+            }
+            if (hiddenPoint.GPSHiddenPointDiffHeight1Specified)
+            {
+                cogoHeightResult.HeightDifference1 = hiddenPoint.GPSHiddenPointDiffHeight1;
+            }
+            if (hiddenPoint.GPSHiddenPointTargetHeight1Specified)
+            {
+                cogoHeightResult.HeightOffset1 = hiddenPoint.GPSHiddenPointTargetHeight1;
+            }
 #if OTHER_DOMAIN_VERSION // string.point stands in no part
             cogoHeightResult.HeightPoint2 = hiddenPoint.GPSHiddenPointHeightPoint2?.point?.ToPoint3();
 #endif
             // Only the second height observation carries a slope distance; the first has none to
             // set.
-            cogoHeightResult.SlopeDistance2 = hiddenPoint.GPSHiddenPointVSlopeDist2Specified ? hiddenPoint.GPSHiddenPointVSlopeDist2 : 0.0;
-            cogoHeightResult.ElevationAngle2 = hiddenPoint.GPSHiddenPointVElevAngle2Specified ? hiddenPoint.GPSHiddenPointVElevAngle2 : 0.0;
-            cogoHeightResult.HeightDifference2 = hiddenPoint.GPSHiddenPointDiffHeight2Specified ? hiddenPoint.GPSHiddenPointDiffHeight2 : 0.0;
-            cogoHeightResult.HeightOffset2 = hiddenPoint.GPSHiddenPointTargetHeight2Specified ? hiddenPoint.GPSHiddenPointTargetHeight2 : 0.0;
+            if (hiddenPoint.GPSHiddenPointVSlopeDist2Specified)
+            {
+                cogoHeightResult.SlopeDistance2 = hiddenPoint.GPSHiddenPointVSlopeDist2;
+            }
+            if (hiddenPoint.GPSHiddenPointVElevAngle2Specified)
+            {
+                cogoHeightResult.ElevationAngle2 = hiddenPoint.GPSHiddenPointVElevAngle2;
+            }
+            if (hiddenPoint.GPSHiddenPointDiffHeight2Specified)
+            {
+                cogoHeightResult.HeightDifference2 = hiddenPoint.GPSHiddenPointDiffHeight2;
+            }
+            if (hiddenPoint.GPSHiddenPointTargetHeight2Specified)
+            {
+                cogoHeightResult.HeightOffset2 = hiddenPoint.GPSHiddenPointTargetHeight2;
+            }
         }
         #endregion
     }
